Checking an offline status report gives the caller no say over which times are acceptable. A time even slightly ahead of the local clock is refused, so a status stamped by a device whose clock runs a little fast cannot be reported. A time from years ago passes without complaint.

Callers should be able to state how far ahead a time may lie and, if they wish, how old it may be. A report that is too old needs its own error message, and limits that make no sense should be refused. Callers who set neither must get today's results.

The time check in ValidateRequest is a single comparison, OfflineDateTime > DateTime.Now. It is strict at one end and absent at the other. Anything ahead of the local clock fails with "Invalid Offline Date Time", and anything behind it passes whatever its age. The comment above the comparison says as much, so this is how the check is meant to work today. What is missing is a way for a caller to say that its situation needs different limits.

Both ends matter for this kind of report. An offline status describes a moment, and that moment is probably often recorded somewhere other than the machine that validates the request. Two clocks rarely agree to the second, so an honest time can look like a future one. In the other direction, a status left in a queue for days may be misleading by the time it is sent, and nothing here lets the caller have it stopped.

I add two public fields next to OfflineDateTime, since callers already configure this class through public fields. OfflineDateTimeTolerance is a TimeSpan that starts at zero. OfflineDateTimeMaxAge is a nullable TimeSpan that starts unset, meaning no age limit. A fixed allowance of a few seconds inside the comparison would be shorter, but it would accept times that are refused today for everyone, and no single number is obviously right. Pulling a future time back to the present would be worse, because validation would then alter what the caller reported.

The comparison moves into a small private method, ValidOfflineDateTime, which reads DateTime.Now once and tests both ends against that one value. I subtract the two times and compare the difference with the limit, instead of adding the limit to the current time. Adding a very large TimeSpan to a DateTime can throw, while the difference between two DateTime values always fits in a TimeSpan. With a zero tolerance, a difference greater than zero is exactly the old condition, so the default result and its message do not move.

Take a local clock at 14:00:00 and an OfflineDateTime of 14:00:03 on the same day. Under the present lines it fails with "Invalid Offline Date Time", and with the new fields untouched it still does. With a tolerance of five seconds the difference of three seconds is within the limit and the time passes. At exactly five seconds ahead it also passes, because only a greater difference is refused, and at six seconds it fails with the same message as before.

Now take a time two days in the past. It passes today, and it keeps passing while OfflineDateTimeMaxAge is unset. With a maximum age of one day, the age of two days exceeds it and validation stops with "Offline Date Time Is Too Old". I give this case its own text because the existing message would not tell the caller which end of the range was missed. Since a maximum age is never set today, no current caller can meet the new text.

The limits themselves can be wrong. A negative tolerance would quietly demand that every time be some distance in the past, and a maximum age of zero or less would refuse practically every time, including the field's own default. I reject both right after the header check, each with its own message, so a configuration mistake is not mistaken for a bad status time. An unset maximum age needs no separate test there, because comparing a null TimeSpan with <= gives false. The tolerance may be zero, as that is the default.

Two comments stop being accurate and have to change with the code. The opening comment says a future timestamp is rejected, which now depends on the tolerance. The summary on OfflineDateTime says an untouched default normally passes, yet an object that is held longer than a configured maximum age will now fail. One thing does not improve: subtraction ignores DateTime.Kind just as the old comparison does, so a UTC value is still measured against the local clock. The tolerance is meant for small clock differences and not for time zones, and I say so in its summary. The new method takes errorMsg by ref so that a passing time leaves the message as ValidHeaderFields set it.

Tests should pin the defaults first: a time a minute ahead fails with the old text and a very old one passes. Then they should cover a time inside and outside a tolerance, a time inside and outside a maximum age, and a negative tolerance and a zero maximum age with their messages. TimeSpan.MaxValue as a tolerance is worth one case, to show that nothing throws. Because the clock is read directly, the margins should be minutes and not milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Reports offline capability and status with the full header, the user and tracking IDs, and the
  * time the status applies. Validation uses ValidHeaderFields plus checks for a required status,
- * detail and merchant email, and it rejects a timestamp in the future.
+ * detail and merchant email. It rejects a timestamp further in the future than the caller's
+ * tolerance (none by default) and, when a maximum age is set, one older than that age.
  */
 #region
 
@@ -23,9 +24,21 @@
         public string OfflineStatusDetail = "";
         /// <summary>
         /// Defaults to local time at construction, which comes before the check in ValidateRequest,
-        /// so an untouched default normally passes.
+        /// so an untouched default normally passes. It can still fail when OfflineDateTimeMaxAge is
+        /// set and the object is held for longer than that.
         /// </summary>
         public DateTime OfflineDateTime = DateTime.Now;
+        /// <summary>
+        /// How far ahead of the local clock OfflineDateTime may lie and still be accepted. Zero, the
+        /// default, rejects every future time. Must not be negative. Meant for small differences
+        /// between clocks, not for time zones.
+        /// </summary>
+        public TimeSpan OfflineDateTimeTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// How old OfflineDateTime may be and still be accepted. Null, the default, accepts past
+        /// times of any age. Must be greater than zero when set.
+        /// </summary>
+        public TimeSpan? OfflineDateTimeMaxAge;
         public string MerchantEmailAddress = "";
 
         public OfflineHealthAuditTransaction(IProcessor processor) : base(processor)
@@ -56,6 +69,17 @@
             // Calls ValidHeaderFields instead of base.ValidateRequest. The first failing check
             // below sets the message and stops validation.
             if (!ValidHeaderFields(out errorMsg)) return false;
+            if (OfflineDateTimeTolerance < TimeSpan.Zero)
+            {
+                errorMsg = "Invalid Offline Date Time Tolerance";
+                return false;
+            }
+            // An unset maximum age is null, which makes this comparison false.
+            if (OfflineDateTimeMaxAge <= TimeSpan.Zero)
+            {
+                errorMsg = "Invalid Offline Date Time Max Age";
+                return false;
+            }
             if (string.IsNullOrEmpty(OfflineStatus))
             {
                 errorMsg = "Invalid Offline Status";
@@ -66,13 +90,7 @@
                 errorMsg = "Invalid Offline Status Detail";
                 return false;
             }
-            // Compared with local DateTime.Now, so a time set even one second ahead fails, while
-            // past times of any age pass.
-            if (OfflineDateTime > DateTime.Now)
-            {
-                errorMsg = "Invalid Offline Date Time";
-                return false;
-            }
+            if (!ValidOfflineDateTime(ref errorMsg)) return false;
             if (string.IsNullOrEmpty(MerchantEmailAddress))
             {
                 errorMsg = "Invalid Merchant Email Address";
@@ -80,5 +98,24 @@
             }
             return true;
         }
+
+        // Compares OfflineDateTime with local DateTime.Now, using the caller's limits. The message is
+        // left alone when the time is accepted.
+        private bool ValidOfflineDateTime(ref string errorMsg)
+        {
+            var now = DateTime.Now;
+            // Differences are compared, because adding a very large limit to a date could overflow.
+            if (OfflineDateTime - now > OfflineDateTimeTolerance)
+            {
+                errorMsg = "Invalid Offline Date Time";
+                return false;
+            }
+            if (OfflineDateTimeMaxAge.HasValue && now - OfflineDateTime > OfflineDateTimeMaxAge.Value)
+            {
+                errorMsg = "Offline Date Time Is Too Old";
+                return false;
+            }
+            return true;
+        }
     }
 }
